Entity Info gives one type name per entity, but there is no quick way to see which IFC types occur in the input or how many of each there are. Users need to chain several extra components to get a type breakdown. The component should also report each distinct type once, ordered by where it first appears in the input, with a matching count for each. The three existing per-entity outputs must stay exactly as they are.

Today the component reads every entity's Express ID, GlobalId and type name and publishes them as three parallel lists. The compute step groups entities by session and writes into slots by input index, so `result.Types` comes out in input order. The completion lambda validates the entities and then sets outputs 0, 1 and 2. Nothing summarises the types. For the common question "what is in this selection", users have to take the Types list and feed it through separate set and count components.

The summary follows directly from `result.Types`, which is already in input order. No extra model read is needed. I want two new outputs: "Distinct Types", each type name once, and "Type Counts", how often each one occurs. They are index-aligned so they can be zipped. Ordering by first appearance fits the component's promise of input order. It is also deterministic, unlike iterating a dictionary, and it differs from an alphabetical order that the user could easily apply downstream if they want it.

The tally could be done in the compute lambda, which would add fields to `EntityInfoResult`. That record is a public positional record, and changing its constructor could break anything else that builds one. So I do the tally in the completion lambda, from the result that is already there. It is a single linear pass over strings, cheap enough for the publishing step. I put it in a small private static helper, `TallyTypes`. It returns a names list and a counts list and uses a dictionary from name to slot, so a repeated type bumps `counts[slot]` in place. The comparer is ordinal, so distinct means exactly the strings that appear in the Types output. The helper runs after `EntityInputs.Validate(entities)`, so an invalid input still fails the same way before any output is set.

The new outputs are registered after the existing three, at indices 3 and 4. The existing indices and their meaning do not change. Both program code and tests construct the component and probably read the first three outputs by index, and that keeps working. The outputs are a text list and an integer list, which matches how the other outputs are declared. The file's header comment says the completion lambda publishes "the three lists", which will no longer be true. I reword it to mention the per-entity lists and the tally.

Edge cases: an empty input gives empty Types, so both new lists are empty, with no nulls and no special case. Entities spread across interleaved sessions still tally correctly, because the tally works on the slot-ordered array and not on the session groups. When every entity has the same type, the result is one name with a count equal to the input length. The sum of Type Counts always equals the number of entities.

For example, three entities whose types are IfcWall, IfcDoor, IfcWall currently give only Types [IfcWall, IfcDoor, IfcWall]. With the new outputs they also give Distinct Types [IfcWall, IfcDoor] and Type Counts [2, 1]. If the input is IfcDoor, IfcWall, IfcWall instead, the new outputs are [IfcDoor, IfcWall] and [1, 2], which shows that order follows first appearance. A test should check these two cases, plus an empty input giving two empty lists, and a case with sessions A, B, A where the counts still follow input order.

@@ -2,7 +2,9 @@
  * Reports the Express ID, GlobalId and type name of each input entity, in input order. Entities
  * are grouped by session, so each session is read once, with one ProjectMetadata call covering
  * that group's IDs. Each row carries its input position, so its results land in the right slot.
- * The completion lambda validates the entities before publishing the three lists.
+ * The completion lambda validates the entities before publishing the three per-entity lists, then
+ * tallies the type names into a list of distinct types with a matching list of counts, ordered by
+ * each type's first appearance in the input.
  */
 using Grasshopper.Kernel;
 using System.Globalization;
@@ -21,6 +23,10 @@
         p.AddTextParameter("Express IDs", "IDs", "Exact decimal Express IDs.", GH_ParamAccess.list);
         p.AddTextParameter("GlobalIds", "GlobalIds", "IFC GlobalIds, or empty strings when absent.", GH_ParamAccess.list);
         p.AddTextParameter("Types", "Types", "IFC entity type names.", GH_ParamAccess.list);
+        p.AddTextParameter("Distinct Types", "Distinct",
+            "Each IFC type name once, in order of first appearance.", GH_ParamAccess.list);
+        p.AddIntegerParameter("Type Counts", "Counts",
+            "Number of entities of each distinct type, aligned with Distinct Types.", GH_ParamAccess.list);
     }
     protected override void Solve(IGH_DataAccess data) {
         var entities = Items<EntityGoo>(data, 0);
@@ -50,6 +56,25 @@
         }, result => {
             EntityInputs.Validate(entities);
             data.SetDataList(0, result.ExpressIds); data.SetDataList(1, result.GlobalIds); data.SetDataList(2, result.Types);
+            var (names, counts) = TallyTypes(result.Types);
+            data.SetDataList(3, names); data.SetDataList(4, counts);
         });
     }
+    // Tallies type names in order of first appearance, so Distinct Types and Type Counts line up
+    // with each other and follow the input order rather than an alphabetical or hash order.
+    private static (List<string> Names, List<int> Counts) TallyTypes(string[] types) {
+        var names = new List<string>();
+        var counts = new List<int>();
+        var slots = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var type in types) {
+            if (slots.TryGetValue(type, out int slot)) {
+                counts[slot]++;
+            } else {
+                slots.Add(type, names.Count);
+                names.Add(type);
+                counts.Add(1);
+            }
+        }
+        return (names, counts);
+    }
 }
